The mirror failover tests only look at the returned bytes, the error code, and which mirror `Ordered` lists first. They never check whether a mirror marked down is actually avoided on the next request, or whether a mirror that answered 404 is asked again. Several paths are not covered at all: an unreachable mirror, a failure where every mirror returns a server error or refuses the connection, and a body check that rejects only some mirrors. These paths decide what users hit when mirrors misbehave, so they should be pinned down.

The fixture behind every test is `FixedServer`. It is an `HttpListener` on 127.0.0.1 that answers each GET with the same status and body, serving from a background thread until `Dispose` closes it. The `Get` helper fetches one file through `GetSmallAsync`. It passes a size cap and an optional `accept` check, and reports rejected bodies as `ErrorCode.ManifestHash`. The two existing tests read three things afterwards: the bytes returned, the `LauncherException` code, and `c.Ordered()[0].BaseUrl`.

That last check is where the tests are weakest. In `A5xxMarksTheMirrorDownWhileA4xxOnlyMovesOn`, a 503 from the first mirror should push it down, and the test confirms this only by seeing `good.Url` first in `Ordered`. Nothing shows that a later request skips the down mirror. An ordering that looks right but is not used by the next fetch would pass. The 404 case has the same gap the other way round. The test shows `missing.Url` still first, but not that the next request actually goes back to it. A mirror that quietly stopped being asked would also pass.

The fixture cannot answer "was this server asked?" because it keeps no record of requests. I want a request count on `FixedServer`. The listener thread increments it with `Interlocked.Increment` as soon as `GetContext` returns, and tests read it through `Volatile.Read`. The increment happens before the response is written. So once `Get` has returned with a body or an error from that server, the count already includes that request, and the test thread sees it without any extra waiting.

I could also check order again after a second request and leave it there, but that proves nothing new. The count is the direct evidence. I will not assert exact counts after the first request. I cannot be sure whether `MirrorClient` retries a 5xx once inside the same request, so pinning `down.Hits` to exactly 1 would test a detail that is probably not part of the contract. Instead I take the count after the first `Get`, require it to be at least 1, and then require that a second `Get` leaves it unchanged. For the 404 mirror I require the count to go up after the second `Get`. Both checks hold whatever the retry policy inside one request turns out to be.

Here is how this plays out. With `down` (503) and `good` (200 `{"ok":true}`), the first `Get` returns `{"ok":true}` and `Ordered` starts with `good.Url`. Today a second `Get` is never made, so the test stops there. With the new lines, the second `Get` also returns `{"ok":true}`, and `down.Hits` must still equal the value read after the first request. With `missing` (404) and `good`, `missing.Hits` must rise after the second `Get`, because `missing.Url` is still first and nothing marked it down.

The second gap is connection failure. Every mirror in the current tests answers HTTP. A mirror that is offline refuses the connection instead, and this file never covers that, even though it is probably the most common real failure. I will build such a mirror from a free port with nothing listening, using `MirrorServer.FreePort()` the same way the fixture already does, but never starting a listener. A small static helper keeps that in one place. On localhost the refusal is immediate, so the test does not wait on a timeout. I expect a refused connection to be handled like a 5xx, probably by marking the mirror down. The new test therefore checks that `{"ok":true}` comes back from the good mirror and that `good.Url` moves to the front of `Ordered`.

The third gap is the case where no mirror can serve at all. The only current case is a single mirror whose 2000-byte body exceeds a cap of 100, and that is reported as `ErrorCode.Network`. The comments in `OversizedOrRejectedBodiesFail` describe the rule: Network when nothing can serve, and the caller's code only when every mirror was reachable but its body was rejected. So I want three cases pinned down, each expecting `ErrorCode.Network`: two mirrors that both return server errors (503 and 502), one refused connection plus one 503, and two refused connections. I am leaving out all-404 on purpose. Whether that becomes Network or a dedicated not-found code is probably a separate decision, and I would rather not guess at it in a test.

The fourth gap is the body check. The existing rejection case uses `accept: b => "sha256 mismatch"`, which rejects every body, so it only covers the all-rejected outcome. The common real case is partial: one mirror serves a stale or corrupt file and another serves the right one. I will add a mirror returning `{"ok":false}` in front of one returning `{"ok":true}`, with a check that returns null only for the exact text `{"ok":true}`. The expected result is `{"ok":true}`, so the first mirror's rejection must not reach the caller as ManifestHash. A count of at least 1 on the stale server confirms it really was asked first and not skipped.

That case is its own `using` block placed before the single-oversized-mirror block. The existing `good` and `big` servers in that test stay as they are, and their assertions keep their meaning. In the 503/404 test the `good` server is shared by both inner blocks, so its count accumulates across them. For that reason I only assert on `down` and `missing` and never on `good.Hits`.

Two things outside the test bodies need care. The fixture's new field has to be readable from the thread that runs the test while the listener thread writes it, which is why I use `Interlocked` and `Volatile` and not a plain int. Both live in `System.Threading`, which the file already imports. The header comment lists what each test looks at and says the mirrors are `FixedServer` listeners. That will no longer be complete, so I will extend it to mention request counts and ports with nothing listening.

Nothing in `Get`'s signature or behaviour changes, and no existing assertion is loosened. Each existing check stays where it is. New checks either come after it in the same block or sit in new blocks and new facts. The rejected-everywhere case still expects ManifestHash, and the oversized single mirror still expects Network.

@@ -1,8 +1,9 @@
 /*
  * Tests how MirrorClient fails over between mirrors, using FixedServer listeners that give the
- * same answer every time. Get fetches one small secure file through GetSmallAsync with a size cap
- * and an optional body check. Each test looks at the bytes returned, the LauncherException code,
- * or which mirror Ordered puts first afterwards.
+ * same answer every time, and free ports with nothing listening. Get fetches one small secure file
+ * through GetSmallAsync with a size cap and an optional body check. Each test looks at the bytes
+ * returned, the LauncherException code, which mirror Ordered puts first afterwards, or how many
+ * requests each FixedServer received.
  */
 using System;
 using System.Net;
@@ -20,7 +21,11 @@
         private sealed class FixedServer : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
+            private int _hits;
             public readonly string Url;
+
+            /// <summary>How many requests this server has received so far.</summary>
+            public int Hits { get { return Volatile.Read(ref _hits); } }
 
             public FixedServer(int status, string body)
             {
@@ -37,6 +42,7 @@
                         while (true)
                         {
                             var ctx = _listener.GetContext();
+                            Interlocked.Increment(ref _hits);
                             var bytes = Encoding.UTF8.GetBytes(body);
                             ctx.Response.StatusCode = status;
                             ctx.Response.ContentLength64 = bytes.Length;
@@ -61,6 +67,15 @@
                 acceptBody: accept, badContentCode: ErrorCode.ManifestHash, badContentTextKey: "err_manifest_hash").GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// A base URL on a free local port with nothing listening, so every request to it is
+        /// refused at connect time.
+        /// </summary>
+        private static string DeadUrl()
+        {
+            return "http://127.0.0.1:" + MirrorServer.FreePort() + "/";
+        }
+
         [Fact]
         public void A5xxMarksTheMirrorDownWhileA4xxOnlyMovesOn()
         {
@@ -74,12 +89,26 @@
                 {
                     Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Get(c)));
                     Assert.Equal(good.Url, c.Ordered()[0].BaseUrl);
+                    int downHits = down.Hits;
+                    Assert.True(downHits >= 1);
+
+                    // The next request starts at the good mirror and never reaches the one marked down.
+                    Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Get(c)));
+                    Assert.Equal(downHits, down.Hits);
+                    Assert.Equal(good.Url, c.Ordered()[0].BaseUrl);
                 }
                 // A 404 only moves on to the next mirror for this request, and the missing mirror
                 // keeps first place.
                 using (var c = new MirrorClient(new[] { missing.Url, good.Url }, locked: true))
                 {
                     Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Get(c)));
+                    Assert.Equal(missing.Url, c.Ordered()[0].BaseUrl);
+                    int missingHits = missing.Hits;
+                    Assert.True(missingHits >= 1);
+
+                    // Nothing marked the missing mirror down, so the next request asks it again first.
+                    Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Get(c)));
+                    Assert.True(missing.Hits > missingHits);
                     Assert.Equal(missing.Url, c.Ordered()[0].BaseUrl);
                 }
             }
@@ -101,6 +130,16 @@
                 // but rejected, so the error is the caller's ManifestHash.
                 Assert.Equal(ErrorCode.ManifestHash, e.Code);
             }
+            using (var stale = new FixedServer(200, "{\"ok\":false}"))
+            using (var good = new FixedServer(200, "{\"ok\":true}"))
+            using (var c = new MirrorClient(new[] { stale.Url, good.Url }, locked: true))
+            {
+                // Only the first mirror's body fails the check: the next mirror serves, and the
+                // rejection is not surfaced to the caller.
+                Func<byte[], string> onlyOk = b => Encoding.UTF8.GetString(b) == "{\"ok\":true}" ? null : "unexpected body";
+                Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Get(c, accept: onlyOk)));
+                Assert.True(stale.Hits >= 1);
+            }
             using (var big = new FixedServer(200, new string('x', 2000)))
             using (var c = new MirrorClient(new[] { big.Url }, locked: true))
             {
@@ -109,5 +148,41 @@
                 Assert.Equal(ErrorCode.Network, Assert.Throws<LauncherException>(() => Get(c, max: 100)).Code);
             }
         }
+
+        [Fact]
+        public void AnUnreachableMirrorIsSkippedAndMarkedDown()
+        {
+            using (var good = new FixedServer(200, "{\"ok\":true}"))
+            using (var c = new MirrorClient(new[] { DeadUrl(), good.Url }, locked: true))
+            {
+                // A refused connection fails over like a 5xx and pushes the dead mirror down.
+                Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Get(c)));
+                Assert.Equal(good.Url, c.Ordered()[0].BaseUrl);
+            }
+        }
+
+        [Fact]
+        public void WhenNoMirrorCanServeTheErrorIsNetwork()
+        {
+            using (var busy = new FixedServer(503, "busy"))
+            using (var gateway = new FixedServer(502, "bad gateway"))
+            {
+                // Every mirror answers, but only with server errors.
+                using (var c = new MirrorClient(new[] { busy.Url, gateway.Url }, locked: true))
+                {
+                    Assert.Equal(ErrorCode.Network, Assert.Throws<LauncherException>(() => Get(c)).Code);
+                }
+                // One mirror refuses the connection and the other is busy.
+                using (var c = new MirrorClient(new[] { DeadUrl(), busy.Url }, locked: true))
+                {
+                    Assert.Equal(ErrorCode.Network, Assert.Throws<LauncherException>(() => Get(c)).Code);
+                }
+            }
+            // Nothing is listening on any mirror.
+            using (var c = new MirrorClient(new[] { DeadUrl(), DeadUrl() }, locked: true))
+            {
+                Assert.Equal(ErrorCode.Network, Assert.Throws<LauncherException>(() => Get(c)).Code);
+            }
+        }
     }
 }
